Long printed tables are hard to read: the column captions are written only once, above the first data row, so every following page shows bare values. Please make both the data tables and the sample event tables in program logbooks show their captions at the top of every page they run onto, in print and in PDF. The logbook tables should also honour the background colour, right alignment and inner value of formatted cells, as the data tables already do. Borders, fonts and column widths stay as they are, and a logbook table without rows still shows its captions. Long outputs may grow slightly in page count.

The present code treats column captions as data. In the data table layout, the grid gets its columns, then a first row from grid.AddRow() that holds the captions in bold, and then one more row per record. The sample event tables in a logbook do the same with the plain font. To the grid, that first row is no different from the ones after it.

That is the cause of the problem. When the rows do not fit on one page, the layout carries on with the next row at the top of the next page, and nothing tells it that the first one deserves to come back. The summary on the table method speaks of the header row being repeated before the rows, but this only holds once for each set of columns, because each set gets its own grid. It says nothing for the pages inside one grid.

Suppose a table has 100 records and a page has room for 40 grid rows. Today the grid holds 101 rows: page one shows the captions and records 1 to 40 less one, so up to 39, and page two starts directly with record 40. A reader on page two has to leaf back to learn which column is which. With repeated captions, page one is the same, and page two starts with the captions followed by records 40 to 78. Page three follows the same pattern with the remaining 22.

The report library already has a place for this. A grid has a header of its own, separate from its rows, with a Repeat flag and an AddCell method that returns the same kind of cell a row does. I put the captions there and set Repeat. The page breaks stay the business of the layout engine, which is the only part that knows where they fall.

The alternative would be to count rows and insert a caption row every so many records. I reject it because row height depends on how the text wraps in its column, and the code never computes that height. A fixed count would put captions in the middle of a page as soon as one cell takes two lines. Opening a new section per page has the same flaw. Moving the captions into the section header is no better, since that area carries the document's own heading and knows nothing of the column widths.

The second gap lies in how the two tables fill a cell. The data table recognises a FormatedCellValue: it applies the background unless it is the default colour, aligns to the right when asked, and then prints the inner value. The logbook table passes whatever it gets straight to FormatValue. As its comment says, that method handles null, a DateTime and, for everything else, a conversion in the current culture. A wrapped value is not unpacked there.

Take a FormatedCellValue with inner value 1.5, right alignment and a yellow background. In a data table under a culture with a decimal comma it prints as 1,5 at the right edge on yellow. In a sample event table today the wrapper itself goes to the conversion, so the text is whatever the wrapper's own string form is, with neither colour nor alignment. With the new code both tables give 1,5, right aligned, on yellow. A bare 1.5 prints as 1,5 in both places before and after.

Sample events probably carry plain values much of the time, and whether a wrapped one reaches them today still has to be checked in the logbook generator. I handle it anyway, because both layouts need their cells filled by the same code once captions and values share it. Two copies of the cell logic would make it easy for one table to fall behind the other. So I move the existing cell code, in its present order, into one helper that both layouts call, and the data table keeps its results.

The two tables do differ on purpose in two ways, and I keep both differences. Data tables have a black border on every cell and bold captions; logbook tables have no borders and use the plain font for their captions. The border becomes a parameter of the helper and the font is handed in, as it is today. Captions pass through the same helper as values. A string comes out of the formatting unchanged, so the caption texts are the same as before.

The empty table needs some thought. The data table method returns false when there are no rows, so its captions can always go into the repeating header. A logbook table has no such exit: with zero sample rows it still draws its captions today. I do not want that to hang on whether the library draws a grid header when no row follows. For that case the captions stay an ordinary row, exactly as now. Nothing is lost, because a grid with only one row has no second page to repeat anything on. With one or more rows the header is used.

Wide tables keep their behaviour of one grid per set of columns. The captions are still picked by each column's HeaderIndex, so the second set repeats its own captions and not those of the first. Records shorter than the caption row still get an empty cell, because the length check stays in the loop before the helper sees the value.

Callers notice nothing in the signatures: the new helpers are private, and the scheduled jobs that call Print and PrintToPdf compile and run as they do today. What they can notice is the output. Each continuation page gives up the space of one caption row, so a long table may need an extra page now and then. I accept this, since it follows directly from what is wanted. I leave the height of the grid header unset, as the caption row had none either; whether a long caption still wraps fully there is worth a look in a real PDF.

A test should build a table long enough for at least three pages and check that the captions appear at the top of each one, and exactly once on the first. The same should be checked for a data table split into two sets of columns, where each set shows only its own captions. For logbooks I want one case with many sample rows, one with none that still shows its captions once, and one with a right-aligned coloured value that prints its inner value. A plain DateTime and a null in both kinds of table complete the set.

Three comments need attention along the way. The opening description of the file gets a sentence on the repeated captions. The summary of the table method has to say that they return on every page, which its current wording only half promises. The summary of the logbook layout gains a line on what its tables share with the others and where they differ, so that the missing borders do not look like an oversight.

@@ -3,7 +3,8 @@
  * templates, then either publishes them as PDF files or renders their pages to a printer. Most
  * entry points follow one path: choose printer or PDF settings, build a PrintJobContext that fixes
  * font, logo, quality-assurance footer and progress reporting, and fill an empty report with one
- * section per column group or logbook. The finished report is then handed to Publish or
+ * section per column group or logbook. Tables show their column captions again on every page
+ * they continue on. The finished report is then handed to Publish or
  * SendToPrinter. Failures in the report builders, in Publish and in SendToPrinter are logged and
  * raised through ActionFailed rather than thrown, and a builder that fails returns null so the
  * output step is skipped. Self-calibration export is handed to a workflow kept in a field, so that
@@ -516,8 +517,9 @@
         }
 
         /// <summary>
-        /// Lays out a table, one section for each set of columns that fits on a page, with the header row
-        /// repeated before the rows. Returns false when the table has no rows.
+        /// Lays out a table, one section for each set of columns that fits on a page, with the captions of
+        /// these columns at the top of every page the rows run onto. Returns false when the table has no
+        /// rows.
         /// </summary>
         private static bool AddTable(Report report, IDataTable table, IDocumentHeader documentHeader, PrintJobContext context, bool landscape)
         {
@@ -550,15 +552,16 @@
                     grid.AddColumn().Width = columnInfo.Width;
                 }
 
-                IGridRow headerRow = grid.AddRow();
+                var captions = new List<string>();
                 foreach (ColumnInfo columnInfo in columnsPerPage.ColumnInfo)
                 {
-                    IGridCell cell = headerRow.AddCell();
-                    cell.Borders = new Borders(new Pen(Colors.Black));
                     // Header captions are found through each column's HeaderIndex, so a group can
                     // hold any subset of the columns.
-                    cell.AddQuickText(table.HeaderRow[columnInfo.HeaderIndex]).Font = boldFont;
-                }
+                    captions.Add(table.HeaderRow[columnInfo.HeaderIndex]);
+                }
+
+                // A table without rows never gets here, so the captions can always repeat.
+                AddCaptions(grid, captions, boldFont, true, true);
 
                 for (int rowIndex = 0; rowIndex < table.RowCount; rowIndex++)
                 {
@@ -566,29 +569,9 @@
                     IGridRow row = grid.AddRow();
                     foreach (ColumnInfo columnInfo in columnsPerPage.ColumnInfo)
                     {
-                        IGridCell cell = row.AddCell();
-                        cell.Borders = new Borders(new Pen(Colors.Black));
                         // Rows shorter than the header get empty cells instead of an index error.
                         object value = columnInfo.HeaderIndex < dataRow.Length ? dataRow[columnInfo.HeaderIndex] : null;
-                        var formatedValue = value as FormatedCellValue;
-                        if (formatedValue != null)
-                        {
-                            // A default color value means the cell keeps no background.
-                            if (!formatedValue.BackgroundColor.Equals(default(Color)))
-                            {
-                                cell.Background = new Background(formatedValue.BackgroundColor);
-                            }
-
-                            if (formatedValue.Alignment == CellValueAlignment.Right)
-                            {
-                                cell.Alignment = ContentAlignment.Right;
-                            }
-
-                            // The wrapped value is then formatted like any other value.
-                            value = formatedValue.Value;
-                        }
-
-                        cell.AddQuickText(FormatValue(value)).Font = font;
+                        FillCell(row.AddCell(), value, font, true);
                     }
                 }
 
@@ -596,6 +579,66 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds the column captions to a grid. With <paramref name="repeat"/> they go into the header of the
+        /// grid, which is drawn again on every page the rows continue on; otherwise they form an ordinary
+        /// row.
+        /// </summary>
+        private static void AddCaptions(IGrid grid, IList<string> captions, Font font, bool bordered, bool repeat)
+        {
+            if (repeat)
+            {
+                // The header belongs to the grid and not to its rows, so the layout can place it
+                // again after each page break.
+                IGridHeader header = grid.Header;
+                header.Repeat = true;
+                foreach (string caption in captions)
+                {
+                    FillCell(header.AddCell(), caption, font, bordered);
+                }
+
+                return;
+            }
+
+            IGridRow row = grid.AddRow();
+            foreach (string caption in captions)
+            {
+                FillCell(row.AddCell(), caption, font, bordered);
+            }
+        }
+
+        /// <summary>
+        /// Writes a caption or a value into a table cell. A formatted value also sets the background and the
+        /// alignment of the cell.
+        /// </summary>
+        private static void FillCell(IGridCell cell, object value, Font font, bool bordered)
+        {
+            if (bordered)
+            {
+                cell.Borders = new Borders(new Pen(Colors.Black));
+            }
+
+            var formatedValue = value as FormatedCellValue;
+            if (formatedValue != null)
+            {
+                // A default color value means the cell keeps no background.
+                if (!formatedValue.BackgroundColor.Equals(default(Color)))
+                {
+                    cell.Background = new Background(formatedValue.BackgroundColor);
+                }
+
+                if (formatedValue.Alignment == CellValueAlignment.Right)
+                {
+                    cell.Alignment = ContentAlignment.Right;
+                }
+
+                // The wrapped value is then formatted like any other value.
+                value = formatedValue.Value;
+            }
+
+            cell.AddQuickText(FormatValue(value)).Font = font;
         }
 
         private static string FormatValue(object value)
@@ -617,7 +660,9 @@
         }
 
         /// <summary>
-        /// Lays out a program logbook report: its text blocks and sample event tables, in order.
+        /// Lays out a program logbook report: its text blocks and sample event tables, in order. The tables
+        /// repeat their captions and show formatted values as the data tables do, but have no borders and no
+        /// bold captions.
         /// </summary>
         private static void AddProgramLogbook(Report report, ProgramLogbookReport logbookReport, PrintJobContext context)
         {
@@ -648,18 +693,22 @@
                         grid.AddColumn().Width = new RelativeWidth(1);
                     }
 
-                    IGridRow headerRow = grid.AddRow();
+                    var captions = new List<string>();
                     foreach (string caption in item.SampleEvent.HeaderRow)
                     {
-                        headerRow.AddCell().AddQuickText(caption).Font = font;
-                    }
+                        captions.Add(caption);
+                    }
+
+                    // A sample event without rows still shows its captions, as an ordinary row
+                    // because there is no further page to repeat them on.
+                    AddCaptions(grid, captions, font, false, item.SampleEvent.RowCount > 0);
 
                     for (int rowIndex = 0; rowIndex < item.SampleEvent.RowCount; rowIndex++)
                     {
                         IGridRow row = grid.AddRow();
                         foreach (object value in item.SampleEvent.GetDataRow(rowIndex))
                         {
-                            row.AddCell().AddQuickText(FormatValue(value)).Font = font;
+                            FillCell(row.AddCell(), value, font, false);
                         }
                     }
                 }
